The rebinding and load tests only check stored binding names, such as `_primary`, `_secondary`, `_negative` and `GetText`. They never check that a binding actually reacts to input. A rebind could commit the right name and still leave the old key live, or leave the new key dead. `LoadInput` could restore the name of a steer axis without restoring how it reads. I want these tests to also press the relevant key, joystick button or arrow key and check what the bindings report. This should cover each stage: while scanning, after applying, after `SetDefault`, after loading a dump, and after a rejected load.

The rebinding test scans F into the working copy for `No_Door`. It then checks that the text reads "F" and that the live `_primary` is still "JoystickButton36". After `ApplySetting` it checks that `_primary` is "F". After `SetDefault` and a second `ApplySetting` it checks that `_primary` is "JoystickButton36" again. All of these are name comparisons. Nothing confirms that F drives `No_Door` once applied, or that it stops doing so when the defaults are applied. The tests accept the string as proof of behaviour, and that is where a regression in how `FInput` resolves a committed binding would slip through.

The dump and load test has the same gap. After `LoadInput` it checks that `_negative` of `Keyboard_Steer` is "Keyboard_Left" and that `No_Door` names "JoystickButton36". It never steers or presses anything. The two rejection cases, the zero-byte file and the foreign lists, only check that `_primary` is still "K" and, for the foreign lists, that `Keyboard_Steer` is not null.

I want to assert behaviour the file already establishes elsewhere, so the new checks do not invent semantics. The keys test shows that LeftArrow held for one step gives `GetAxis("Keyboard_Steer")` of -1 under the default bindings. It also shows that a binding's key held for one step gives `GetKey` and `GetKeyDown` true. Key names follow the KeyCode names, because the scan of KeyCode.F reads "F". So `SetKey("No_Door", "K", "None")` should make KeyCode.K drive `No_Door`. I am keeping to `UnityEngine.Input.SetKey`, `FSteerStandInSetButton` and `Engine.Step`, all of which the file already uses in this way.

For the rebinding test there are three points to pin. First, on the scan step itself F is held but only sits in the copy, so `GetKey("No_Door")` must be false. Second, after `ApplySetting`, pressing F and stepping must give held and down. Third, `SetDefault` touches only the copy, so F stays pressed and another step must still report `No_Door` held. After the second `ApplySetting`, a step with F still held must report `No_Door` not held. Button 36 must then produce a fresh held and down edge. I keep F held across the second apply on purpose. The interesting case is a key physically down at the moment its binding moves away, and the assertion that it no longer counts is exactly what a stale binding would break. I assert nothing about an up edge there, because the file does not settle that.

For the load test, the edits after the dump point `Keyboard_Steer` at `Keyboard_Up` and `Keyboard_Down`. Under that axis, holding LeftArrow would not give -1. After the load it must give -1 again. Today the test would pass even if only `_negative` were restored and the axis still read from the wrong keys. Under the new checks that case fails. In the same step I hold K and assert that `No_Door` is not held, because the load replaced K with button 36. I release both keys and step once so the later part of the test starts from a clean state.

For the zero-byte file, K should still drive `No_Door` after the harmless load, so I press K and expect held and down. In the foreign-type loop I do the same inside each iteration after the throw, and add a release step. The second iteration then sees a fresh press rather than a key that was never released. The loop's comment says the existing bindings "remain in place", and that is still true, so I leave it alone.

Take one example. After the first `ApplySetting`, F is held and one step runs. `GetKey("No_Door")` should be true, where today nothing is asserted. After the final `ApplySetting` with F still held, the same call should be false. After the load with LeftArrow held, `GetAxis("Keyboard_Steer")` should be -1. Under the unrestored Up/Down axis it would probably be 0.

Every existing assertion stays as it is, so nothing is loosened. All the new checks are strict, and each stage that currently checks only a name also checks the behaviour that name implies.

@@ -188,6 +188,8 @@
 			Engine.Step(0.02f);
 			Assert.Equal("F", In.GetText("No_Door", 1));
 			Assert.Equal("JoystickButton36", In.GetFKey("No_Door")._primary);
+			// F only sits in the copy, so holding it this step does not drive No_Door yet.
+			Assert.False(In.GetKey("No_Door"));
 			UnityEngine.Input.SetKey(KeyCode.F, false);
 
 			In.ChangeKey("No_Door", 2);
@@ -213,14 +215,28 @@
 			Assert.Equal("F", In.GetFKey("No_Door")._primary);
 			Assert.Equal("JoystickAxisZ-", In.GetFKey("No_Door")._secondary);
 			Assert.False(In.GetKey("No_Speaker"));
+			// Once applied, F drives No_Door.
+			UnityEngine.Input.SetKey(KeyCode.F, true);
+			Engine.Step(0.02f);
+			Assert.True(In.GetKey("No_Door") && In.GetKeyDown("No_Door"));
 			// SetDefault resets only the working copy. The live F binding stays until the next
-			// ApplySetting.
+			// ApplySetting, so F still holds No_Door.
 			In.SetDefault();
 			Assert.Equal("JoystickButton36", In.GetText("No_Door", 1));
 			Assert.Equal("None", In.GetText("No_Door", 2));
 			Assert.Equal("F", In.GetFKey("No_Door")._primary);
+			Engine.Step(0.02f);
+			Assert.True(In.GetKey("No_Door"));
 			In.ApplySetting();
 			Assert.Equal("JoystickButton36", In.GetFKey("No_Door")._primary);
+			// With F still held, No_Door is released from it, and button 36 drives it again.
+			Engine.Step(0.02f);
+			Assert.False(In.GetKey("No_Door"));
+			UnityEngine.Input.SetKey(KeyCode.F, false);
+			FSteerStandInSetButton(36, 1);
+			Engine.Step(0.02f);
+			Assert.True(In.GetKey("No_Door") && In.GetKeyDown("No_Door"));
+			FSteerStandInSetButton(36, 0);
 		}
 
 		[Fact]
@@ -236,6 +252,16 @@
 			Assert.Equal("JoystickButton36", In.GetFKey("No_Door")._primary);
 			Assert.Equal("Keyboard_Left", In.GetFAxis("Keyboard_Steer")._negative);
 			Assert.Equal(AxisType.Half, In.GetAxisItem("JoystickAxisY-").type);
+			// The loaded bindings also read input: LeftArrow steers left again and K no longer
+			// counts as No_Door.
+			UnityEngine.Input.SetKey(KeyCode.LeftArrow, true);
+			UnityEngine.Input.SetKey(KeyCode.K, true);
+			Engine.Step(0.02f);
+			Assert.Equal(-1f, In.GetAxis("Keyboard_Steer"));
+			Assert.False(In.GetKey("No_Door"));
+			UnityEngine.Input.SetKey(KeyCode.LeftArrow, false);
+			UnityEngine.Input.SetKey(KeyCode.K, false);
+			Engine.Step(0.02f);
 
 			In.SetKey("No_Door", "K", "None");
 			// A file of five zero bytes is read without throwing, and the K binding set before it
@@ -243,6 +269,10 @@
 			File.WriteAllBytes(path, new byte[5]);
 			In.LoadInput(path);
 			Assert.Equal("K", In.GetFKey("No_Door")._primary);
+			UnityEngine.Input.SetKey(KeyCode.K, true);
+			Engine.Step(0.02f);
+			Assert.True(In.GetKey("No_Door") && In.GetKeyDown("No_Door"));
+			UnityEngine.Input.SetKey(KeyCode.K, false);
 			File.Delete(path);
 		}
 
@@ -262,6 +292,12 @@
 				Assert.Throws<SerializationException>(() => In.LoadInput(path));
 				Assert.Equal("K", In.GetFKey("No_Door")._primary);
 				Assert.NotNull(In.GetFAxis("Keyboard_Steer"));
+				// K still drives No_Door after the refused load.
+				UnityEngine.Input.SetKey(KeyCode.K, true);
+				Engine.Step(0.02f);
+				Assert.True(In.GetKey("No_Door") && In.GetKeyDown("No_Door"));
+				UnityEngine.Input.SetKey(KeyCode.K, false);
+				Engine.Step(0.02f);
 				File.Delete(path);
 			}
 		}
